The SQL query helper can only express output fields, a from clause and conditions. Anything that has to come after the conditions must be glued onto the finished text by the caller. A query that needs sorted rows, or one that puts an aggregate next to a plain column, is therefore only half described by the object, and whoever receives it has to know the rest.

Let a query carry its own grouping and sort order, and place both correctly in the generated statement. Queries that use neither must produce exactly the same text as today.

ToString currently assembles three things: the output fields joined with a comma, the From text, and an optional WHERE part. The returned string ends with whereClause, so the object has no way to say anything that belongs behind the conditions. Callers already feel this: the node access code takes the result of ToString and concatenates " ORDER BY ParentNodeId, Sort, NodeId" in one place and " ORDER BY Sort, NodeId" in another.

Sorting can at least be appended from outside without much harm. Grouping is more awkward, because it has to stand between WHERE and ORDER BY. An output field is free text, so "COUNT(*)" can already be selected, but as soon as "NewsId" is selected beside it the database normally demands a GROUP BY. Today that means either concatenating two clauses by hand in the right sequence or smuggling the grouping into the last condition, which breaks when another condition is added after it, since the entries are joined with " and ".

I want both clauses to work the way the conditions do: a private list created in the constructor, exposed as an IList<string> that callers fill, and a keyword that only appears when the list has entries. A single free-text property for everything behind WHERE would be shorter, but it would leave the sequence of the clauses to the caller again, and two pieces of code contributing to one query would have to concatenate into it. Lists named GroupFields and OrderFields avoid that, and the builder alone decides that grouping comes first.

Take a query with the output field "Title", From set to "Article" and the condition "Active = 1". The present lines give "SELECT Title FROM Article WHERE Active = 1", and that remains the result while the new lists are empty, because both clause strings are then String.Empty. With "Sort" and "Title desc" added as order fields, the result becomes "SELECT Title FROM Article WHERE Active = 1 ORDER BY Sort, Title desc". The direction is simply part of the entry, so I see no need for a separate type or flag for it.

For grouping, take the output fields "NewsId" and "COUNT(*)", From "Article" and no conditions. Today this can only yield "SELECT NewsId, COUNT(*) FROM Article". With "NewsId" as a group field and "NewsId" as an order field it yields "SELECT NewsId, COUNT(*) FROM Article GROUP BY NewsId ORDER BY NewsId". The missing WHERE does no damage, because each clause brings its own leading space and none depends on the one before it. It also makes no difference which of the two lists is filled first.

Existing callers that append their own ORDER BY keep working, since they fill no order fields and get the same text as before. Mixing the two styles on one query would produce a second ORDER BY and an invalid statement. I do not try to detect that, because the class cannot know what happens to the string after it is returned; a remark on OrderFields is the honest place for it. Moving the node access code over to the new list is a sensible follow-up, but nothing forces it now.

I do not check the entries against each other, for instance whether every plain output field is also grouped. That would require parsing the free text in the fields, and the helper is meant to stay simple; the database reports such a mistake anyway. Blank entries are likewise passed through as they are, just as they already are for output fields and conditions. HAVING stays out as well, since I see no present need for it.

Tests should pin down the unchanged text with both lists empty, with and without a condition, then each clause alone, and finally both together with the order fields added before the group fields. That last case fixes the clause sequence. One more case with two order fields should show that they keep the sequence in which they were added, since the first one decides the primary sorting.

@@ -16,6 +16,8 @@
     {
         private readonly List<string> outputFields;
         private readonly List<string> conditions;
+        private readonly List<string> groupFields;
+        private readonly List<string> orderFields;
 
         /// <summary>
         ///     Initiates the creation of SQL query class that provides access to particular SQL strings.
@@ -24,6 +26,8 @@
         {
             outputFields = new List<string>();
             conditions = new List<string>();
+            groupFields = new List<string>();
+            orderFields = new List<string>();
         }
 
         /// <summary>
@@ -42,7 +46,12 @@
             // With no conditions the WHERE keyword is left out entirely, so the query selects
             // every row of the FROM clause.
             string whereClause = conditions.Any() ? " WHERE " + String.Join(" and ", conditions).Trim() : String.Empty;
-            return "SELECT " + String.Join(", ", outputFields) + " FROM " + From + whereClause;
+
+            // Grouping and sorting follow the same rule: without entries the keyword is left out.
+            // GROUP BY has to precede ORDER BY, no matter which of the lists was filled first.
+            string groupClause = groupFields.Any() ? " GROUP BY " + String.Join(", ", groupFields) : String.Empty;
+            string orderClause = orderFields.Any() ? " ORDER BY " + String.Join(", ", orderFields) : String.Empty;
+            return "SELECT " + String.Join(", ", outputFields) + " FROM " + From + whereClause + groupClause + orderClause;
         }
 
         #region Output
@@ -75,6 +84,39 @@
 
         #endregion Condition
 
+        #region Grouping
+
+        /// <summary>
+        ///     Adds a field the rows should be grouped by (in "Group by {...}"), like "NewsId"; if none is added the rows are not grouped
+        /// </summary>
+        public IList<string> GroupFields
+        {
+            get
+            {
+                return groupFields;
+            }
+        }
+
+        #endregion Grouping
+
+        #region Sorting
+
+        /// <summary>
+        ///     Adds a field the rows should be sorted by (in "Order by {...}"), like "Sort" or "Title desc"; the first one decides the primary sorting
+        /// </summary>
+        /// <remarks>
+        ///     Once a field is added here, no further ORDER BY may be appended to the result of <see cref="ToString" />.
+        /// </remarks>
+        public IList<string> OrderFields
+        {
+            get
+            {
+                return orderFields;
+            }
+        }
+
+        #endregion Sorting
+
         #region Table
 
         /// <summary>
